The tests of composite Tc use only one minimum Tc, 300 s. An engine that ignored the scenario's option and always applied five minutes would still pass them. With the connection's cache on, only the 1 mile catchment is read, and only once. Nothing there shows that a short catchment is raised to the minimum, or that a repeated read gives the same seconds.

The tests should be able to run under different minimum Tc values, below and above the computed Tc, with and without the cache. The existing checks must all stay.

The composite Tc tests write the minimum through PondPackNumericalEngine_MiniumumTc on the options record of the active scenario. Two tests do this with the same pair of statements, and both store 300.0. The number is part of the setup, so no case varies it, and a new one would need a third copy of those statements.

That leaves a real hole. The engine is supposed to take the larger of the computed Tc and the scenario's own minimum. If it applied a fixed five minutes and never looked at the option, a setup that always stores 300 s would not reveal it. Only a value other than 300 separates an option that is read from a constant that happens to match.

The cached test is thinner still. It makes one catchment, 5280 ft at a slope of 0.01, and Carter gives that 1.7 x 52.8^-0.3 hours, about 1862 s. This is well above 300 s, so the test shows that the value is in seconds and is not forced down to the minimum. It never shows the cached path raising anything. It also reads the value once, and that first read is probably the one that computes and stores it, so what the cache hands back afterwards goes unchecked.

I first want the minimum to be an argument. A small helper that takes the data set, the scenario and a number of seconds replaces both copies of the setup, and the comment explaining where the option lives moves to it. I considered giving NewModel a parameter instead, but not every model needs a minimum Tc, and the tests already hold the scenario when they set it. Keeping it as a separate step leaves model building alone.

For the cached test I keep the existing assertion and add a 100 ft catchment at the same slope. Its length is 1/52.8 of a mile, so Carter gives 1.7 x 52.8^-0.9 hours, about 172 s. Under a 300 s minimum the expected answer is exactly 300. Then I read both catchments again before EndCache and expect the same figures. If a stored value were in hours, the 1 mile catchment would come back as about 0.517 on the second read and fail at once.

The wider coverage belongs in a theory with two inputs, the minimum and whether the cache is on. I choose 100 s and 3600 s because they fall on either side of both catchments. With 100 s, neither is touched: the expected values are about 1862 s and 172 s. With 3600 s, both are raised, and each must report 3600. Today no case has the 1 mile catchment raised or the 100 ft one left alone, and those are the two outcomes that a fixed five minutes would get wrong.

The expected value in the theory is the larger of the minimum and the Carter figure, worked out in the test from length and slope. This does repeat the rule being tested, which I would avoid if the rule were complicated. Here it is a single comparison, and the comments state which side wins for each minimum, so a reader can check it by hand. Typing rounded literals such as 172.3 would force a looser tolerance than the three decimals the 1 mile check already uses.

Order matters in the cached cases. The existing cached test starts the cache before it asks for the broker, and I keep that sequence, ending the cache after the last assertion. In the uncached cases neither call is made. I use one connection variable for both, so the only difference between the paired cases is the cache itself. Each theory case gets its own test instance, and so its own model, which means a minimum stored by one case cannot leak into another.

One thing still has to be confirmed when this runs: that the options field accepts 100 s and 3600 s as plainly as it accepts 300 s. I expect it does, since the value goes through the same SetValue call with the same kind of number. If the field enforces a range, the theory would fail on the setup or on the returned value, and that would be worth knowing too.

Nothing outside the tests changes, and no present assertion is dropped or loosened. The opening comment of the file says that the catchment tests run with and without the cache, so I extend it to mention the different minimum Tc values. Carter rows remain the only Tc method these cases use, because the subject is the minimum and the cache, and a second method would blur what a failure means.

@@ -3,8 +3,9 @@
  * SQLite file. NewModel builds that file through the data source, adds the pond data set type and
  * one IDF-equation storm tied to the active scenario, and keeps the source so Dispose can close it
  * and delete the temporary directory. The catchment tests read composite Tc and CN from the
- * engine's result broker without calling Run, with and without the connection's cache, and check
- * Tc units through TcDataListReader. The Chicago tests use ChicagoStormCalculator alone with no
+ * engine's result broker without calling Run, with and without the connection's cache and under
+ * minimum Tc values below and above the computed Tc, and check Tc units through
+ * TcDataListReader. The Chicago tests use ChicagoStormCalculator alone with no
  * model, and the last test tables the scenario's IDF equation through RainfallReader.
  */
 using System;
@@ -97,6 +98,17 @@
             return dataSet;
         }
 
+        /// <summary>
+        /// Sets the scenario's minimum Tc, in seconds. It is an option of the
+        /// PondPackNumericalEngine options manager, kept on the options record the scenario
+        /// points to.
+        /// </summary>
+        private static void SetMinimumTc(MontanaDomainDataSet dataSet, IScenario scenario, double seconds)
+        {
+            ICalculationOptionsManager options = dataSet.ScenarioManager.CalculationOptionsManager("PondPackNumericalEngine");
+            ((IEditField)options.CalculationOptionsField("PondPackNumericalEngine_MiniumumTc")).SetValue(scenario.CalculationOptionsID("PondPackNumericalEngine"), seconds);
+        }
+
         /// <summary>A catchment whose Tc is computed from one Carter row of its Tc list.</summary>
         private static int Catchment(IDomainDataSet dataSet, double length, double slope)
         {
@@ -128,10 +140,8 @@
             INumericalEngine engine = dataSet.NumericalEngine("StormDerivedEngine");
             Assert.IsType<StormDerivedNumericalEngine>(engine);
             IScenario scenario = (IScenario)dataSet.ScenarioManager.Element(dataSet.ScenarioManager.ActiveScenarioID);
-            // The minimum Tc is an option of the PondPackNumericalEngine options manager. It is
-            // set on the options record this scenario points to, with 300 s (5 min) as the value.
-            ICalculationOptionsManager options = dataSet.ScenarioManager.CalculationOptionsManager("PondPackNumericalEngine");
-            ((IEditField)options.CalculationOptionsField("PondPackNumericalEngine_MiniumumTc")).SetValue(scenario.CalculationOptionsID("PondPackNumericalEngine"), 300.0);
+            // 300 s (5 min) lies between the computed Tc values of the two catchments below.
+            SetMinimumTc(dataSet, scenario, 300.0);
 
             // Carter: 1.7 L^0.6 S^-0.3 hours, L in miles and S in feet per mile.
             int mile = Catchment(dataSet, 5280.0, 0.01);
@@ -180,9 +190,9 @@
             MontanaDomainDataSet dataSet = NewModel();
             INumericalEngine engine = dataSet.NumericalEngine("StormDerivedEngine");
             IScenario scenario = (IScenario)dataSet.ScenarioManager.Element(dataSet.ScenarioManager.ActiveScenarioID);
-            ICalculationOptionsManager options = dataSet.ScenarioManager.CalculationOptionsManager("PondPackNumericalEngine");
-            ((IEditField)options.CalculationOptionsField("PondPackNumericalEngine_MiniumumTc")).SetValue(scenario.CalculationOptionsID("PondPackNumericalEngine"), 300.0);
+            SetMinimumTc(dataSet, scenario, 300.0);
             int mile = Catchment(dataSet, 5280.0, 0.01);
+            int short100 = Catchment(dataSet, 100.0, 0.01);
 
             StormDerivedResultDataConnection connection = (StormDerivedResultDataConnection)engine.ResultDataConnection;
             // The cache is started before the broker is made, so this read of the 1 mile catchment
@@ -191,8 +201,44 @@
             IResultRecordDataBroker broker = connection.ResultRecordDataBroker("DerivedCatchmentResults");
             double expected = 1.7 * Math.Pow(52.8, -0.3) * 3600.0;
             Assert.Equal(expected, (double)broker.GetValue(mile, scenario.Id, "DerivedCatchmentResults_CompositeTc", 0), 3);
+            // Carter gives the 100 ft catchment about 172 s, so the cached path must raise it.
+            Assert.Equal(300.0, (double)broker.GetValue(short100, scenario.Id, "DerivedCatchmentResults_CompositeTc", 0), 6);
+            // Both are read again while the cache is on and must give the same seconds.
+            Assert.Equal(expected, (double)broker.GetValue(mile, scenario.Id, "DerivedCatchmentResults_CompositeTc", 0), 3);
+            Assert.Equal(300.0, (double)broker.GetValue(short100, scenario.Id, "DerivedCatchmentResults_CompositeTc", 0), 6);
             // Pairs with StartCache above.
             connection.EndCache();
+        }
+
+        /// <summary>
+        /// The minimum Tc applied is the scenario's own, with and without the cache: 100 s leaves
+        /// both catchments at their computed Tc and 3600 s raises both.
+        /// </summary>
+        [Theory]
+        [InlineData(100.0, false)]
+        [InlineData(100.0, true)]
+        [InlineData(3600.0, false)]
+        [InlineData(3600.0, true)]
+        public void CompositeTcFollowsTheScenariosMinimumTc(double minimumTc, bool cached)
+        {
+            MontanaDomainDataSet dataSet = NewModel();
+            INumericalEngine engine = dataSet.NumericalEngine("StormDerivedEngine");
+            IScenario scenario = (IScenario)dataSet.ScenarioManager.Element(dataSet.ScenarioManager.ActiveScenarioID);
+            SetMinimumTc(dataSet, scenario, minimumTc);
+            int mile = Catchment(dataSet, 5280.0, 0.01);
+            int short100 = Catchment(dataSet, 100.0, 0.01);
+
+            StormDerivedResultDataConnection connection = (StormDerivedResultDataConnection)engine.ResultDataConnection;
+            if (cached)
+                connection.StartCache();
+            IResultRecordDataBroker broker = connection.ResultRecordDataBroker("DerivedCatchmentResults");
+            // Carter gives about 1862 s for 1 mile and about 172 s for 100 ft.
+            double mileTc = 1.7 * Math.Pow(52.8, -0.3) * 3600.0;
+            double shortTc = 1.7 * Math.Pow(100.0 / 5280.0, 0.6) * Math.Pow(52.8, -0.3) * 3600.0;
+            Assert.Equal(Math.Max(minimumTc, mileTc), (double)broker.GetValue(mile, scenario.Id, "DerivedCatchmentResults_CompositeTc", 0), 3);
+            Assert.Equal(Math.Max(minimumTc, shortTc), (double)broker.GetValue(short100, scenario.Id, "DerivedCatchmentResults_CompositeTc", 0), 3);
+            if (cached)
+                connection.EndCache();
         }
 
         /// <summary>A two-hour Chicago storm from the IDF equation i = 60 / (t + 10 min)^0.8, in 5 min steps.</summary>
